On the tower lobby in server mode, the ranking lists arrive one after another. If a player taps a job tab (or the top-ranking tab) before that list has come back, the tab handler fails on the missing list. The header switches to the new tab, but the grid keeps showing the previous tab's rows, and it stays that way even once the data arrives. Tapping a tab early should show an empty grid under the right header. When the list for the tab that is open arrives, it should fill in by itself without another tap. Client mode should behave as it does now.

Each of the five tab handlers, SetTopRanking through SetThiefRanking, follows the same pattern. In CLIENT or empty mode it calls TempRanking with the tab's number. Otherwise it points _rankingList at one cached list: _allRankList, _warriorRankList, _mageRankList, _rangerRankList or _thiefRankList. It then sets rankingJobHeader from a localization key and calls UpdateItemInList. The cached lists are filled only by Set_RankingList, one per reply, as countGetRanking steps from 0 to 5. Until the matching reply has been stored, the cached field is null.

UpdateItemInList resets itemListInGridIndex to 0 and then loops with `i<_rankingList.Count`. With a null list that line throws a NullReferenceException, which escapes the button handler. By then the header text has already changed, because the handlers set it before calling UpdateItemInList. No row has been reassigned or parked, so the grid still holds whatever the last tab showed. Nothing in Set_RankingList looks back at the grid either. When the warrior list later arrives it is stored silently, and the screen keeps the mismatch until the player taps again.

Take a concrete case. The screen opens in server mode and the chain is waiting on step 1, the warrior request. The player taps the warrior tab. Today the header reads the warrior key, the loop throws, and the grid keeps its earlier rows. If the player had opened no tab yet, the grid stays empty only by luck. After the change, the tap records warrior as the chosen tab and finds a null list. UpdateItemInList then treats the list as zero entries, so the parking loop moves every pooled row to backupList and the grid comes up empty under the warrior header. When the warrior reply with, say, 20 entries arrives, Set_RankingList stores it, sees that step 1 is the chosen tab, and shows it, leaving 20 rows in the grid. It then advances to step 2 and asks for the mage list as before.

The fix needs two things the class does not have. It needs to know which tab the player last chose, and it needs one place that shows a tab by number, so Set_RankingList can call it again once data lands. The tab numbering already exists twice in the file. TempRanking uses 0 for overall and 1 to 4 for warrior, mage, ranger and thief. The request chain uses the same 1 to 4 for the job steps, with 5 for overall. I reuse that numbering for a new selectedRankingJob field, starting at -1 so that no tab counts as chosen before the player taps one.

The shared routine, ShowRanking(int job), takes over the body the five handlers each repeat. It records the job and branches on game mode exactly as they do, calling TempRanking(job) in client mode. In server mode it picks the stored list from a small local array ordered by job number. It then sets the header from a matching array of the existing keys, bt_toprank, bt_warriorrank, bt_magerank, bt_rangerrank and bt_assassinrank, and calls UpdateItemInList. Building both arrays locally mirrors how TempRanking builds its gender and job arrays, and the list array has to be read at call time anyway because the fields change as replies arrive. The five public handlers keep their names and become one-line calls. They are probably wired to NGUI buttons by name, so renaming or merging them is not an option.

I considered the narrower fix: guard the null in UpdateItemInList and leave the handlers alone. That stops the exception, but the grid would stay empty until the player tapped again. Refreshing at arrival requires knowing the chosen tab. The handlers only pass a reference that is null at that moment, so the tab cannot be recovered from what they do today. Comparing the header text against localized strings would be fragile. An explicit job number is the honest way to carry that information.

In Set_RankingList the refresh goes after the per-step store and before countGetRanking is incremented. The comparison therefore uses the step the reply answers. Step 0 must not match: it is the player's own rank, and its list is handed only to SetMyRanking. Without a guard, a player on the overall tab (job 0) would have ShowRanking(0) run against a still-null _allRankList at step 0. That is harmless after this change but pointless, so the condition requires countGetRanking above 0.

The overall list arrives in the else branch, from step 5 on. There I keep the existing order: store _allRankList, call SetTopRankingOfAllJob, then refresh if job 0 is chosen, then call event_service.Loading(0). SetTopRankingOfAllJob only hides the heroes camera, models and panel in server mode, so filling the grid after it does not fight with it. The comment saying every reply from step 5 on counts as the overall list stays true. A repeated reply would simply refill the overall tab again if it is open.

UpdateItemInList gets a computed count, zero for a null list, used as the loop bound. Everything after the loop already does the right thing with an index of 0. The parking loop runs from itemListInGridIndex to the pool size, so every pooled row goes under backupList. The UIGrid is re-enabled, any SpringPanel is stopped, and the panel position and clip offset are reset. An empty tab therefore looks the same as a list with no entries, which is what I want while waiting.

A side effect: when a reply fills the open tab, ShowRanking resets the scroll position through UpdateItemInList. The grid was empty until then, so the player has not scrolled anything and nothing is lost. A reply for a tab that is not open does nothing visible, as today. The player sees it on the next tap, because ShowRanking reads the field fresh.

Client mode is unchanged. TempRanking(job) is called with the same numbers the handlers passed, and it still sets _rankingList itself, regenerating random rows on every tap. Set_RankingList is only reached through the event service in server mode, so the stored selection is never consulted there. The header keys are the ones the handlers used, in the same order, including the thief tab's bt_assassinrank.

Some comments would become false, so they change too. The _rankingList summary says each Set method points it at a cached or generated list. It should say the shared routine does this and that a server list may still be null. The comment about client-mode regeneration moves from SetTopRanking into ShowRanking with the numbering explained. The Set_RankingList header and its step-5 comment each gain the refill behaviour. The countGetRanking summary already describes steps 1 to 4 as warrior, mage, ranger and thief, which matches the tab numbers, so it stays.

A test should drive server mode by hand. Call SetWarriorRanking before any reply and expect no exception, an empty grid and the warrior header. Then feed Set_RankingList a step 0 list containing the player, followed by a warrior list. The grid should hold one row per warrior entry and the rank label should come from the first list. A second case should choose the overall tab early, push replies through step 5, and check both that the overall rows appear and that Heroes_Panel ends inactive, as the existing test already expects.

@@ -27,8 +27,8 @@
 	private PopupPanel_Setting Popup_Setting;
 	
 	/// <summary>
-	/// List currently shown in the ranking grid; each Set*Ranking method points it at a cached or
-	/// generated list before calling UpdateItemInList.
+	/// List currently shown in the ranking grid; ShowRanking points it at a cached or generated
+	/// list before calling UpdateItemInList. In server mode it is null while that list is on the way.
 	/// </summary>
 	private List<CharacterScore> _rankingList;
 	private List<CharacterScore> _allRankList;
@@ -59,6 +59,12 @@
 	/// and 5 is overall. It is only ever increased, so the chain runs once per screen instance.
 	/// </summary>
 	private int countGetRanking;
+	/// <summary>
+	/// Ranking tab the player last chose, numbered as in TempRanking: 0 is overall and 1 to 4 are
+	/// warrior, mage, ranger and thief; -1 until a tab is chosen. Set_RankingList refills the grid
+	/// when the reply for this tab arrives.
+	/// </summary>
+	private int selectedRankingJob=-1;
 	/// <summary>
 	/// Guards GetAllComponent so the lookups happen once, whether Start or UpdateItemInList runs
 	/// first.
@@ -355,7 +361,10 @@
         // order as before.
         itemListInGridIndex = 0;
         
-		for(int i=0;i<_rankingList.Count;i++)
+		// A server list that has not arrived yet counts as empty, so every pooled row is parked
+		// below instead of the previous tab's rows staying under the new header.
+		int rankingCount=_rankingList!=null ? _rankingList.Count : 0;
+		for(int i=0;i<rankingCount;i++)
         {
 			// characterId is declared inside the loop, so each delegate captures its own id rather
 			// than the last one.
@@ -503,7 +512,8 @@
 	public void Set_RankingList(List<CharacterScore> newRankingList)
 	{
 		// Stores each reply by the step it answers, advances countGetRanking and immediately
-		// requests the next list; step 0 only updates the player's rank label.
+		// requests the next list; step 0 only updates the player's rank label. A reply for the
+		// tab the player has open refills the grid with it.
 		if(countGetRanking<5)
 		{
 			if(countGetRanking==0)
@@ -525,6 +535,12 @@
 			else if(countGetRanking==4)
 			{
 				_thiefRankList=newRankingList;
+			}
+			// Steps 1 to 4 answer the job tabs of the same number, so a tab chosen while its list
+			// was on the way is filled now. Step 0 is the player's own rank and fills no tab.
+			if(countGetRanking>0 && countGetRanking==selectedRankingJob)
+			{
+				ShowRanking(selectedRankingJob);
 			}
 			countGetRanking++;
 			Get_RankingList();
@@ -532,9 +548,14 @@
 		else
 		{
 			// From step 5 on, every reply is taken as the overall list and ends loading: the
-			// default view is set and Loading(0) is called on the service.
+			// default view is set, the overall tab is refilled if it is the chosen one, and
+			// Loading(0) is called on the service.
 			_allRankList=newRankingList;
 			SetTopRankingOfAllJob();
+			if(selectedRankingJob==0)
+			{
+				ShowRanking(0);
+			}
 			event_service.Loading(0);
 		}
 	}
@@ -587,86 +608,51 @@
 		Switch_To_Heroes();
 	}
 	
+	void ShowRanking(int job)
+	{
+		// Job numbers follow TempRanking and the server request chain: 0 is overall and 1 to 4 are
+		// warrior, mage, ranger and thief. CLIENT or empty mode regenerates random data each time
+		// the tab is chosen; other modes show the list that Set_RankingList stored for this job,
+		// which stays null, and shows as an empty grid, until its reply has arrived.
+		selectedRankingJob=job;
+		if(PlayerPrefs.GetString("GAME_MODE")=="CLIENT" || PlayerPrefs.GetString("GAME_MODE")==string.Empty)
+		{
+			TempRanking(job);
+		}
+		else
+		{
+			List<CharacterScore>[] storedRankList=new List<CharacterScore>[]{_allRankList,_warriorRankList,_mageRankList,_rangerRankList,_thiefRankList};
+			_rankingList=storedRankList[job];
+		}
+		
+		string[] headerKey=new string[]{"bt_toprank","bt_warriorrank","bt_magerank","bt_rangerrank","bt_assassinrank"};
+		rankingJobHeader.text=string.Empty+Localization.Get(headerKey[job]);
+		UpdateItemInList();
+	}
+	
 	public void SetTopRanking()
 	{
-		// CLIENT or empty mode regenerates random data each time the tab is chosen; other modes
-		// show the list that Set_RankingList stored for this step.
-		if(PlayerPrefs.GetString("GAME_MODE")=="CLIENT" || PlayerPrefs.GetString("GAME_MODE")==string.Empty)
-		{
-			TempRanking(0);
-		}
-		else
-		{
-			_rankingList=_allRankList;
-		}
-		
-		rankingJobHeader.text=string.Empty+Localization.Get("bt_toprank");
-		UpdateItemInList();
+		ShowRanking(0);
 	}
 	
 	public void SetWarriorRanking()
 	{
-		// TempRanking ids map warrior 1, mage 2, ranger 3 and thief 4, the same order as the
-		// server request chain.
-		if(PlayerPrefs.GetString("GAME_MODE")=="CLIENT" || PlayerPrefs.GetString("GAME_MODE")==string.Empty)
-		{
-			TempRanking(1);
-		}
-		else
-		{
-			_rankingList=_warriorRankList;
-		}
-		
-		rankingJobHeader.text=string.Empty+Localization.Get("bt_warriorrank");
-		UpdateItemInList();
-
+		ShowRanking(1);
 	}
 	
 	public void SetMageRanking()
 	{
-		if(PlayerPrefs.GetString("GAME_MODE")=="CLIENT" || PlayerPrefs.GetString("GAME_MODE")==string.Empty)
-		{
-			TempRanking(2);
-		}
-		else
-		{
-			_rankingList=_mageRankList;
-		}
-		
-		rankingJobHeader.text=string.Empty+Localization.Get("bt_magerank");
-		UpdateItemInList();
-
+		ShowRanking(2);
 	}
 	
 	public void SetRangerRanking()
     {
-    	if(PlayerPrefs.GetString("GAME_MODE")=="CLIENT" || PlayerPrefs.GetString("GAME_MODE")==string.Empty)
-		{
-			TempRanking(3);
-		}
-		else
-		{
-			_rankingList=_rangerRankList;
-		}
-		
-		rankingJobHeader.text=string.Empty+Localization.Get("bt_rangerrank");
-		UpdateItemInList();
+		ShowRanking(3);
 	}
 
 	public void SetThiefRanking()
     {
-    	if(PlayerPrefs.GetString("GAME_MODE")=="CLIENT" || PlayerPrefs.GetString("GAME_MODE")==string.Empty)
-		{
-			TempRanking(4);
-		}
-		else
-		{
-			_rankingList=_thiefRankList;
-		}
-		
-		rankingJobHeader.text=string.Empty+Localization.Get("bt_assassinrank");
-		UpdateItemInList();
-
+		ShowRanking(4);
 	}
 	//---------------------------------------------
 
